Cancelling while the installer waits for administrator rights leaves the window's thread stuck in its wait, because nothing tells it that the request is over. Cancelling at that point should end the wait and count as elevation not granted, so the installer can close cleanly with its usual cancel exit code.

RequestAdminPreveleges keeps the UI thread in a loop that sleeps 50 ms at a time for as long as elevated has no value. The only thing that can end the loop is CheckElevationThread giving that field a value. On the cancel path the thread calls Quit(-5) on the engine and returns without touching elevated. The poller is then gone, the field is still null, and the loop has no way out. Quit probably only asks the engine to shut down and does not end the process on the spot, so a UI thread that never leaves its loop can hold up the very exit that was requested.

The flag is already a nullable bool, and the caller already branches on a false result with if (!RequestAdminPreveleges()), so false is the natural answer for a cancelled request. I prefer this to making the loop test Canceled as well: then the loop could end with elevated still null, and a null has no value to hand back. Keeping a single exit condition, with the poll thread as the only one that decides the outcome, is simpler.

Order matters a little. I set the flag after Quit(-5), so the exit with code -5 is already requested when the UI thread resumes and the caller takes its not-elevated branch. What that branch does next still has to be checked; it should not start any install work. The comment above the loop says true is the only value ever set, which stops being correct, so it has to change too.

Take a user who presses cancel while the elevation prompt is pending. Canceled is true, and at present Quit(-5) runs, elevated stays null and the loop keeps spinning. With the new lines Quit(-5) runs, elevated becomes false, and the loop ends at its next check, roughly 50 ms later. A test should pin down that a cancelled request returns false after asking for exit code -5.

@@ -648,8 +648,9 @@
             waitForElevationThread = new Thread(CheckElevationThread);
             waitForElevationThread.Start();
             
-            // The UI thread polls every 50 ms and pumps the dispatcher between polls. The only
-            // value set in this code is true, from CheckElevationThread.
+            // The UI thread polls every 50 ms and pumps the dispatcher between polls.
+            // CheckElevationThread ends the wait on both of its exits: it sets true once the
+            // engine reports elevation, and false when the user cancels.
             while (elevated.HasValue == false)
             {
                 Thread.Sleep(50);
@@ -673,6 +674,12 @@
                 {
                     // Cancellation ends the installer through the engine with exit code -5.
                     SytarexBootStrapperUX.Model.Engine.Quit(-5);
+
+                    // RequestAdminPreveleges still waits on the UI thread for a value. Without
+                    // one its loop would never end, since this thread stops polling here. The
+                    // flag is set after Quit, so the exit code is already requested when the
+                    // UI thread continues.
+                    elevated = false;
                     return;
                 }
 
